The guild battle makes the player sit through fixed timelines: 3.1 seconds of round intro before the board appears, then 1.5 seconds of win or lose banner before the result panel. Nothing the player does shortens either, which gets tiresome for anyone who plays often. Let a tap during the intro go straight to the in-game board, and a tap during the win or lose banner go straight to the result panel. A stray double tap as either one begins should not skip it. Players who do not tap should see the same sequence and timing as now.

The intro and the result banner are both coroutines paced with WaitForSeconds. FinishRound waits 2.0 s on the round panel, 0.6 s on the Round banner and 0.5 s after the slash clip, and only then activates PanelInGame. DisplayFinishResult shows the win or lose effect, waits 1.5 s, then swaps Panel for PanelResult. WaitForSeconds cannot be cut short from inside the coroutine, so no input has any effect on either sequence.

What I need is a wait that lasts just as long when nobody touches the screen but can end on a tap. A small coroutine that yields a frame at a time, compares Time.time with an end time and checks for a press does this. Time.time follows the time scale just as WaitForSeconds does, so if the game ever changes its speed, the untouched sequences keep pace as they do today, give or take a frame. Input.GetMouseButtonDown(0) covers both the mouse and the first finger on a touch screen, so there is no need for a new button in the scene.

The other route would be to stop the coroutine, which is possible because FinishRound is started by name, and jump to the end from a tap handler. I don't like that: the final state would then be written down twice, once in the coroutine and once in the handler, and the two could drift apart. Keeping the skip inside the coroutine means there is one path to PanelInGame and one path to PanelResult.

For the intro I want a single tap to finish the whole thing, not just the current step. Three waits that each needed their own tap would be an odd thing to discover as a player. So the tap is remembered in a field, m_bSkipped, and the later steps of FinishRound look at it. If the round panel is skipped, the Round banner never comes on and the slash clip is not played. If the skip comes while the banner is up but before the clip, the clip is dropped as well.

One piece of the intro has to survive a skip. Panel itself must still be activated, because the win and lose effects are parented under it later and the result sequence hides it at the end. I therefore keep its activation outside the conditional part and say why in a comment. Hiding Panel/Round also stays unconditional: it is harmless when the banner was never shown, and necessary when it was.

Stray taps are the main danger. The intro probably begins from a button press on the entry panel, and a nervous second tap would throw away the intro before the player has seen it. I ignore presses for the first 0.3 s of each skippable sequence. That is measured from the start of the sequence, not from the start of each wait, so once the guard has passed, the banner and slash steps respond at once. The 0.3 is a judgement, short enough that a deliberate tap is rarely swallowed.

In DisplayFinishResult I only make the second wait skippable. The first 1.5 s comes straight after the fight, when the player may well still be tapping at the board, and a press there would remove the banner before it appeared. The stage calls DisplayResult(bWin) and keeps doing so unchanged; only what happens after the banner is up differs. The skippable sequence opens just before that second wait, so the guard covers the banner's first 0.3 s.

Take the intro with a tap 1.0 s in. Under the present lines nothing happens: the banner shows at 2.0 s, the slash plays at 2.6 s and the board arrives at 3.1 s. Under the new ones the first wait ends at about 1.0 s, the round panel is hidden, and the board is active in that same frame, with no banner and no slash. A tap at 0.2 s falls inside the guard, so the board still arrives at 3.1 s. A tap at 2.8 s comes after the slash has played and simply brings the board forward to that moment.

For the result, count from the start of DisplayFinishResult. The effect appears at 1.5 s and today PanelResult always follows at 3.0 s. With a tap at 2.1 s it follows at 2.1 s. Taps at 1.0 s or 1.7 s change nothing, the first because that wait is fixed and the second because the guard runs until 1.8 s.

The effect object is destroyed by its own 1.5 s timer, which until now matched the wait exactly. After a skip it sits under the inactive Panel for the rest of that 1.5 s and is then removed, since a delayed Destroy does not depend on the object being active. The comment beside it claims equal lengths, so I reword it. A win or lose clip that is still sounding is allowed to run on under the final one; stopping the audio source might also cut background music, which is worse than a short overlap.

Two things still have to be checked in the running scene. FinishRound calls StartGame before the intro, so a skip shows the board earlier relative to whatever the stage does on its own clock; I expect only a short idle moment, but that depends on the stage code. The press that skips should also not count as a click on a button that has just appeared, because NGUI probably ties a click to the object under the original press, and that is worth confirming on a device.

A test should pin down the untouched timings first: board at 3.1 s, result panel 1.5 s after the banner, each within a frame. Then it should cover a tap within the guard, a tap during each of the three intro steps, and a tap during the fixed wait before the banner. It should also check that a win banner still displays after a skipped intro, since that is what breaks if Panel is left inactive. Finally, a skipped intro followed by an untouched result banner should last its full 1.5 s, which proves that the remembered tap is cleared between sequences.

@@ -44,6 +44,13 @@
     int[]		m_nArrOrdr = new int[3];
     UISlider	m_sliderPlayer;
     UISlider	m_sliderEnemy;
+    /// <summary>
+    /// Taps within this many seconds of the start of a skippable sequence are ignored, so that a
+    /// double tap does not skip it by accident.
+    /// </summary>
+    const float	SKIP_GUARD_SEC = 0.3f;
+    bool		m_bSkipped = false;
+    float		m_fSkipFrom = 0.0f;
 
     public CGuildVO GuildVO {
         get {
@@ -266,7 +273,9 @@
     /// <summary>
     /// Starts the stage and builds the in-game UI before the intro timeline begins. The timeline
     /// shows the round panel for 2 s, then the Round banner, plays the slash clip after 0.6 s, and
-    /// after another 0.5 s hides the banner and shows PanelInGame: 3.1 s in all.
+    /// after another 0.5 s hides the banner and shows PanelInGame: 3.1 s in all. A tap skips the
+    /// rest of the timeline and goes straight to PanelInGame, leaving out the banner and the slash
+    /// clip if they were still to come.
     /// </summary>
     public IEnumerator FinishRound() {
         // Requires a scene object named Stage that carries CGuildBtlStage.
@@ -274,14 +283,21 @@
         stg.StartGame();
         DisplayGameUI();
 
-        yield return new WaitForSeconds(2.0f);
-
+        BeginSkippable();
+        yield return StartCoroutine(WaitOrTap(2.0f));
+
+        // Panel is activated even after a skip, because the win or lose effect is shown under it
+        // when the battle ends.
         transform.Find("Panel").gameObject.SetActive(true);
-        transform.Find("Panel/Round").gameObject.SetActive(true);
         transform.Find("PanelRound").gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.6f);
-        PlayEffectSound(1);
-        yield return new WaitForSeconds(0.5f);
+        if (!m_bSkipped) {
+            transform.Find("Panel/Round").gameObject.SetActive(true);
+            yield return StartCoroutine(WaitOrTap(0.6f));
+        }
+        if (!m_bSkipped) {
+            PlayEffectSound(1);
+            yield return StartCoroutine(WaitOrTap(0.5f));
+        }
         transform.Find("Panel/Round").gameObject.SetActive(false);
         transform.Find("PanelInGame").gameObject.SetActive(true);
     }
@@ -295,8 +311,9 @@
     }
     /// <summary>
     /// Timeline: waits 1.5 s, shows the win or lose effect with its clip and the Result sprite on
-    /// Panel, waits another 1.5 s, then replaces Panel with PanelResult, which shows the final clip
-    /// and both guilds.
+    /// Panel, waits another 1.5 s or until a tap, then replaces Panel with PanelResult, which shows
+    /// the final clip and both guilds. The first wait cannot be skipped, because the player may
+    /// still be tapping from the battle.
     /// </summary>
     IEnumerator DisplayFinishResult(bool bWin) {
         Transform trnfResult = transform.Find("PanelResult");
@@ -307,7 +324,9 @@
             trnf = Instantiate(m_trnfWinPrf, trnfPrnt.position, Quaternion.identity) as Transform;
             trnf.parent = trnfPrnt;
             // The effect is parented under Panel, scaled to 640 in local units, and destroyed
-            // after 1.5 s, the same length as the wait that follows.
+            // after 1.5 s, the full length of the wait that follows. If a tap ends that wait
+            // sooner, the effect stays hidden under the inactive Panel until this timer removes
+            // it.
             trnf.localScale = new Vector3(640, 640, 640);
             Destroy(trnf.gameObject, 1.5f);
 
@@ -327,7 +346,8 @@
             trnfResultPanle.GetComponent<UISprite>().spriteName = "pvpround_lose";
             trnfResultPanle.gameObject.SetActive(true);
         }
-        yield return new WaitForSeconds(1.5f);
+        BeginSkippable();
+        yield return StartCoroutine(WaitOrTap(1.5f));
         trnfPrnt.gameObject.SetActive(false);
         trnfResult.gameObject.SetActive(true);
 
@@ -345,6 +365,29 @@
         trnfResult.Find("MyTeamLogo/Label").GetComponent<UILabel>().text = m_guildVO.GuildName;
         trnfResult.Find("EnemyTeamLogo").GetComponent<UISprite>().spriteName = ("emb_" + m_enemyGuildVO.Emblem);
         trnfResult.Find("EnemyTeamLogo/Label").GetComponent<UILabel>().text = m_enemyGuildVO.GuildName;
+    }
+
+    /// <summary>
+    /// Starts a sequence that a tap may skip: forgets any earlier skip and sets the time from which
+    /// taps count.
+    /// </summary>
+    void BeginSkippable() {
+        m_bSkipped = false;
+        m_fSkipFrom = Time.time + SKIP_GUARD_SEC;
+    }
+    /// <summary>
+    /// Waits fSec seconds of game time, or less if the player taps. The tap is kept in m_bSkipped
+    /// until the next BeginSkippable, so the caller can leave out the steps that remain.
+    /// </summary>
+    IEnumerator WaitOrTap(float fSec) {
+        float fEnd = Time.time + fSec;
+        while (!m_bSkipped && Time.time < fEnd) {
+            yield return null;
+            // Button 0 is also reported for the first finger on a touch screen.
+            if (Time.time >= m_fSkipFrom && Input.GetMouseButtonDown(0)) {
+                m_bSkipped = true;
+            }
+        }
     }
 
     /// <summary>
